When the form is opened for an id that has no sys.Forms row, it shows blank fields and says nothing, and OK is still active. The user can type values, press OK and see the window close as if a save had succeeded. A failed read blocks OK but still lets the user type into fields that can never be saved.

Tell the user when the row is not found. Whenever no row has been read, for whatever reason, leave the two text fields, the check box and OK unavailable, and save nothing. Opening an existing row must work as it does today.

The constructor reads one row with a select on sys.Forms by Id and then faces three outcomes, but it only deals properly with two. If the table comes back null, it shows Err and disables btnConfirm. If there is at least one row, it fills txtGroup1, txtTitle and chkParams. If the table is there but empty, the nested test on dt.Rows.Count is simply false and nothing happens at all. The comment above that test admits it: the fields stay blank while OK stays enabled.

That third outcome is the bug. The reason for disabling OK after a failed read is that blank fields should not be saved over stored values, and the same reason holds when the read succeeds and finds nothing. The form holds no data that came from the database, yet it offers to send its contents back. According to the header, OK sends all three values along with the id and then closes the form, so the user gets the usual sign of success for a row that was never there.

It can happen in ordinary use. The access screen opens this form with an id taken from a grid row, and a grid is a picture of the data at the moment it was filled. If another session has since deleted that form, the id is stale. What the save then does on the server for an unknown id still has to be checked; it probably either changes nothing or creates something nobody meant to create. Neither is a good answer to a user who believes they are editing an existing entry.

Take id 42 with no matching row. Under the present lines dt is not null and dt.Rows.Count is 0, so both conditions are passed over without a message, btnConfirm keeps its enabled state, and a click goes straight on to SysValue. Under the new lines the same input lands in the dt.Rows.Count == 0 branch, the user reads "No form with Id 42 was found.", and the inputs and OK are disabled. Take id 7 with one row: Group, Title and HasParams are filled exactly as now, _RowLoaded becomes true, and nothing is disabled.

I turn the two separate tests on dt into one chain: null, empty, otherwise fill. The smallest fix would be an else that disables btnConfirm, but a silent blank form with a dead button is barely better than today, because the user has no way to tell why it is dead. So the empty case gets its own text through the same MessageCenter.ShowMessage call, with the same second argument, that the failed read already uses. Err is not suitable there, since a query that succeeds has probably left it empty.

Disabling only the button also leaves an awkward half state, and the failed read has it today: the fields accept typing that can never be saved. I put the four controls into one method, DisableEditing, and call it from both failing branches, so they end up in the same state. The method only ever disables. A version that took a bool and also enabled controls would overwrite whatever state the designer gives them when a row is found, and the successful path should not be touched.

A disabled button is a matter of display, though, and the rule I care about is that nothing is written unless a row was read. The base form may well adjust controls when it loads, and I would rather not depend on it leaving btnConfirm alone. So I record the fact in _RowLoaded and let btnConfirm_Click return early when it is false. The flag is set after the last of the three values is assigned, which means it stands for a complete fill and not merely for a row having been found.

The parameterless constructor belongs to the same rule. It never sets _FormId, so the id stays 0 and no row is read, yet the button it creates is live. With the flag alone, OK would look usable and do nothing, so I call DisableEditing there too, after InitializeComponent has created the controls. There is no message in that case, because no particular row was asked for and nothing has gone wrong.

I considered closing the form, or throwing, when the row is missing. Closing a form from inside its own constructor is fragile, since the caller presumably goes on to show it, and an exception would push a new duty onto that caller. Keeping the form open but inert follows what the failed read already does, and the constructor signatures stay as they are. I do not try to catch a row deleted while the form is open; that needs a check at save time on the server side and is a separate question.

A test should pin down three openings. An id with a row must show the stored values with everything enabled, and OK must save. An id without a row must show one message containing that id, leave all four controls disabled, and write nothing even if the click handler is invoked directly. A failed read must still show the text from Err, now with the text fields and the check box disabled as well as OK. The header comment needs to follow, because it describes OK as always sending the values back.

@@ -1,7 +1,9 @@
 /*
  * Edits the Group, Title and HasParams values of one sys.Forms row chosen by id. The constructor
- * reads that row and fills two text fields and a check box. The OK button sends all three back
- * through SysValue.ExecSp, along with the id and the session's PlaceId, and then closes the form.
+ * reads that row and fills two text fields and a check box. If the row cannot be read or does not
+ * exist, the user is told so and the fields and the OK button are disabled. Otherwise the OK
+ * button sends all three back through SysValue.ExecSp, along with the id and the session's
+ * PlaceId, and then closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,17 @@
         /// Id of the sys.Forms row this form reads and writes; only the second constructor sets it.
         /// </summary>
         private int _FormId;
+
+        /// <summary>
+        /// True once the fields hold the values of the stored row; without it nothing is saved.
+        /// </summary>
+        private bool _RowLoaded = false;
+
         public FrmFormCustomize()
         {
             InitializeComponent();
+            // No id is given here, so there is no row to edit.
+            DisableEditing();
         }
 
         public FrmFormCustomize(TData AData, int FormId)
@@ -39,22 +49,30 @@
             string Err = "";
             using (DataTable dt = FData.MiddleLayer.Open_CtrlQuery(null, FData.SessionId, $"Select * from sys.Forms where Id = {_FormId}", out Err))
                 {
-                    // A failed read shows its error, and OK is disabled so that the blank fields
-                    // are not saved over the stored ones.
+                    // A failed read shows its error, and editing is disabled so that the blank
+                    // fields are not saved over the stored ones.
                     if (dt == null)
                     {
                         FData.MiddleLayer.MessageCenter.ShowMessage(Err, false);
-                        btnConfirm.Enabled = false;
+                        DisableEditing();
                     }
-                    // If no row matches the id, the fields stay blank while OK stays enabled.
-                    if (dt != null)
-                        if (dt.Rows.Count > 0)
+                    // The read worked but no row matches the id, for example because the row was
+                    // deleted after the caller listed it. There is nothing to edit then either.
+                    else if (dt.Rows.Count == 0)
+                    {
+                        FData.MiddleLayer.MessageCenter.ShowMessage($"No form with Id {_FormId} was found.", false);
+                        DisableEditing();
+                    }
+                    else
                         {
                             DataRow row = dt.Rows[0];
 
                             txtGroup1.Value = row["Group"].ToString();
                             txtTitle.Value = row["Title"].ToString();
                             chkParams.Checked = row["HasParams"].ToBoolDBNULL(false);
+
+                            // Set last, so that it stands for a complete set of values.
+                            _RowLoaded = true;
                            
                         }
                 }
@@ -64,6 +82,10 @@
 
         private void btnConfirm_Click(object ob, EventArgs e2)
         {
+            // The button is disabled in this case, but saving must not depend on its state alone.
+            if (!_RowLoaded)
+                return;
+
             using (SysValue sysValue = new SysValue(FData.MiddleLayer))
             {
                 // Field names and values are paired by position, so the two lists must keep the
@@ -80,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes the fields and the OK button unavailable when there is no stored row behind them.
+        /// </summary>
+        private void DisableEditing()
+        {
+            txtGroup1.Enabled = false;
+            txtTitle.Enabled = false;
+            chkParams.Enabled = false;
+            btnConfirm.Enabled = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer's component container before the base form releases the rest.
